The rune screen assumes the saved rune levels and the rune buttons always line up one to one. If the saved data holds fewer levels than the screen has buttons, for example a save written before a new rune existed, the per-frame refresh and the upgrade-notice check run past the end of the level list. The gem labels then never update, and the notice icon check fails. Both should cope with a shorter save by covering only the runes that have a saved level. The level cap of 100, now written out in several places, should be defined once.

The class ties two lists together by index: listRuneUIBtn, the buttons built for the screen, and ProgramDataMNG.getInstance().listRuneLevel, the saved level of each rune. setUIBtnData loops over the button count and reads listRuneLevel[i] for every i. A comment above that loop states the assumption outright: the level list needs at least as many entries as there are buttons. Nothing enforces it. isNotice makes the same assumption. It loops over the buttons and reads listRuneLevel[i] in the second half of its condition.

That assumption is fragile. The levels come from saved data and the buttons come from the scene, so they change at different times. Once a rune is added to the screen, any player whose save predates it has a level list one entry short. Take four buttons and a saved list of [100, 20, 5]. setUIBtnData draws buttons 0 to 2, then reads listRuneLevel[3] and throws an index-out-of-range exception. This happens in Update, so it recurs every frame. The two labelDiamond assignments come after the loop, so the gem totals never refresh. Quest and RuneUIButton also call setUIBtnData after a change, and they hit the same exception.

isNotice fails the same way, only less predictably. With those three levels, if the button at index 1 is affordable it returns true before it reaches index 3, and nothing goes wrong. If no earlier rune returns true and the button at index 3 is affordable, it goes on to read listRuneLevel[3] and throws. MainSceneMNG and OverMNG feed isNotice straight into goIconUpgrade.SetActive, so the upgrade icon depends on a call that fails whenever the button without a saved level is affordable and no earlier rune returns true.

I want both loops to run over the runes that have both a button and a saved level, which is the smaller of the two counts. In the example that is three. setUIBtnData draws three buttons, leaves the fourth as it is, and then updates both gem labels. isNotice checks the same three runes and returns false when none of them is both affordable and below the cap, instead of throwing when the fourth button is affordable.

I considered padding the level list on load, or passing a default level to the extra buttons. Both would change saved data or invent a level the player never had. That reaches into ProgramDataMNG's stored format, and this screen should not decide it. Clamping the loop keeps the fix inside the screen's own job of showing what exists. A button without a level simply isn't refreshed. Once the save gains that entry, the same loop picks it up with no further change.

The second problem is the literal 100. It appears in watchAd, in isNotice, and in the doc comment, and all three mean the same thing: the level at which a rune takes no more upgrades. I want one public constant, MAX_RUNE_LEVEL, set to 100, so the ad gate and the notice cannot drift apart if the cap changes. Making it public costs nothing. Other managers that compare rune levels could use it later, but I am not touching them now.

With the count and the cap defined once, I also want the two checks written once. A private helper returns the paired count using Mathf.Min, which is already available through UnityEngine. A private isRuneBelowMax(index) answers whether a saved level exists at that index and is below the cap. An index outside the level list returns false, since a rune with no saved level cannot be upgraded from this screen. hasUpgradableRune runs isRuneBelowMax over every saved level.

watchAd keeps its current scope. Today it loops over listRuneLevel, not over the buttons, so a rune below the cap counts even if the screen has no button for it. I keep that. The ad upgrade is handed to MainSceneMNG or OverMNG, which probably choose among the saved runes rather than the buttons, so the gate should still answer whether any saved rune can level up. Under the new lines, watchAd calls hasUpgradableRune, which loops over the same list with the same comparison against 100. For any save, the ad is offered or goNoUpgrade opens exactly as before. It is only shorter and reads the cap from the constant.

isNotice keeps its order and meaning for every paired rune: the price must be no more than nDiamond, and the level must be below the cap. The only difference is where the loop stops. When the lists have equal length, which is the normal case, the paired count equals listRuneUIBtn.Count and the result is identical to today's. For a save that holds more levels than there are buttons, nothing changes either, because the old loop already stopped at the button count. In that direction the old code was safe.

afterViewedAD needs no change of its own. It ends by calling setUIBtnData, and that call becomes safe with the clamp. The rest of afterViewedAD stays as it is: the scene-manager priority, the save, and the redraw.

Several comments become false and need mending. The file header says each level is passed to its button by index and that the ad needs a rune below level 100. It should say the pairing covers runes that have both a button and a saved level, and it should name the cap. The comment in setUIBtnData that demands at least as many levels as buttons is no longer a requirement and needs replacing. The comment in watchAd and the isNotice summary should refer to the cap rather than the literal.

A test should pin down three cases. First, four buttons with three saved levels and no affordable rune: setUIBtnData must complete, the gem labels must show the current nDiamond, and isNotice must return false. Second, equal-length lists must give the same isNotice result as before for affordable and unaffordable prices, including a rune at exactly 100, which must not count. Third, watchAd with every saved level at 100 must still open goNoUpgrade. With one saved level at 99 and no button for that rune, it must still start the ad.

@@ -1,8 +1,8 @@
 /*
  * Drives the rune upgrade screen. Every frame it passes each rune level from ProgramDataMNG to its
- * button by index and shows the gem total on two labels. An ad upgrade starts only while some rune
- * is below level 100, and afterViewedAD hands the upgrade to whichever scene manager is present,
- * then saves and redraws.
+ * button by index, for every rune that has both a button and a saved level, and shows the gem total
+ * on two labels. An ad upgrade starts only while some saved rune is below MAX_RUNE_LEVEL (100), and
+ * afterViewedAD hands the upgrade to whichever scene manager is present, then saves and redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public UILabel labelDiamond2;
 
     public GameObject goNoUpgrade;
+
+    // Highest level a rune can reach; a rune at this level takes no further upgrades.
+    public const int MAX_RUNE_LEVEL = 100;
 
     public static RuneUIMNG getInstance()
     {
@@ -39,8 +42,10 @@
 
     public void setUIBtnData()
     {
-        // Button i shows rune i, so listRuneLevel needs at least as many entries as listRuneUIBtn.
-        for (int i = 0; i < listRuneUIBtn.Count; i++)
+        // Button i shows rune i. Only runes with both a button and a saved level are drawn, so a
+        // save holding fewer levels than there are buttons leaves the extra buttons as they are.
+        int nCount = getPairedRuneCount();
+        for (int i = 0; i < nCount; i++)
         {
             listRuneUIBtn[i].setUIBtnData(ProgramDataMNG.getInstance().listRuneLevel[i]);
         }
@@ -50,17 +55,9 @@
 
     public void watchAd()
     {
-        bool bCanUpgrade = false;
-        // The ad is offered only if at least one rune is below level 100; otherwise the no-upgrade
-        // notice opens.
-        for (int i = 0; i < ProgramDataMNG.getInstance().listRuneLevel.Count; i++)
-        {
-            if (ProgramDataMNG.getInstance().listRuneLevel[i] < 100)
-            {
-                bCanUpgrade = true;
-                break;
-            }
-        }
+        // The ad is offered only if at least one saved rune is below MAX_RUNE_LEVEL; otherwise the
+        // no-upgrade notice opens.
+        bool bCanUpgrade = hasUpgradableRune();
 
         if (!bCanUpgrade)
         {
@@ -92,13 +89,53 @@
     }
 
     /// <summary>
-    /// True when at least one rune below level 100 costs no more than the current gems to upgrade.
+    /// True when at least one rune with a button and a saved level below MAX_RUNE_LEVEL costs no
+    /// more than the current gems to upgrade.
     /// </summary>
     public bool isNotice()
     {
-        for (int i = 0; i < listRuneUIBtn.Count; i++)
+        int nCount = getPairedRuneCount();
+        for (int i = 0; i < nCount; i++)
         {
-            if (listRuneUIBtn[i].nPrice <= ProgramDataMNG.getInstance().nDiamond && ProgramDataMNG.getInstance().listRuneLevel[i] < 100)
+            if (listRuneUIBtn[i].nPrice <= ProgramDataMNG.getInstance().nDiamond && isRuneBelowMax(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of runes that have both a button and a saved level. A save written with fewer runes
+    /// than the screen has buttons holds fewer levels, so the shorter list sets the count.
+    /// </summary>
+    int getPairedRuneCount()
+    {
+        return Mathf.Min(listRuneUIBtn.Count, ProgramDataMNG.getInstance().listRuneLevel.Count);
+    }
+
+    /// <summary>
+    /// True when rune nIndex has a saved level below MAX_RUNE_LEVEL. A rune without a saved level
+    /// cannot be upgraded.
+    /// </summary>
+    bool isRuneBelowMax(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= ProgramDataMNG.getInstance().listRuneLevel.Count)
+        {
+            return false;
+        }
+        return ProgramDataMNG.getInstance().listRuneLevel[nIndex] < MAX_RUNE_LEVEL;
+    }
+
+    /// <summary>
+    /// True when at least one saved rune level is below MAX_RUNE_LEVEL, whether or not the rune
+    /// has a button on this screen.
+    /// </summary>
+    bool hasUpgradableRune()
+    {
+        for (int i = 0; i < ProgramDataMNG.getInstance().listRuneLevel.Count; i++)
+        {
+            if (isRuneBelowMax(i))
             {
                 return true;
             }
